TaskItem offers change notification, yet only its end time is ever announced. When a task finishes and its ReportId is filled in, or when its Name, Status or Details is replaced, anything watching the item hears nothing and keeps showing the old value. Make those four properties raise PropertyChanged under their own names whenever they really change, so that watchers stay in step with the item. Assigning the value already held should stay silent, as it does for EndTime. Id and StartTime can remain unannounced. Reading and assigning the properties must otherwise work as before.

The weakness is stated by the comment that sits inside EndTime: it is the only property of this class that raises PropertyChanged, and assigning Name, Status, Details or ReportId afterwards is not announced. The declarations bear that out. All four are plain auto-properties with a public setter, so an assignment stores the value and does nothing else. A class that offers change notification but stays quiet for most of its writable state misleads whoever subscribes to it.

ReportId is where this matters most. The view model that owns these items fills it in when the task-finished message arrives, well after the item exists and is presumably on screen. The same view model only sends its display-log message when the selected task has a ReportId other than 0. So the step from zero to a real number is exactly the moment when a report becomes available, and today that step passes without a signal.

Take an item whose ReportId is 0 and which has one PropertyChanged subscriber, and assign 42. Under the present lines the getter returns 42 from then on, but the subscriber is called zero times, so anything that read the value earlier still holds 0. With a setter that compares and then announces, the getter returns 42 just the same, and the subscriber is called once with the property name "ReportId". Assigning 42 a second time finds no difference and calls nobody.

Name behaves the same way. Going from "Load" to "Load trace" gives no event now and one event named "Name" afterwards. Because strings compare by content with the inequality operator, assigning a different string object that also reads "Load" counts as no change, which is what a watcher wants. Null is safe on either side of that comparison, so a name that goes from null to "Load" is announced and null to null is not.

Status and Details hold objects, and they need a little more thought. The view model writes through them, for instance to Status.Progress and Details.Message, which means both types are classes; C# would reject such an assignment on a struct returned from a property. The comparison is therefore most likely by reference, unless those types overload the operator, which I think improbable. Putting a different object in place is announced, while putting the same object back is silent.

It follows that this item does not speak for changes made inside those two objects. Setting Status.Progress never reaches the Status setter, so no event named "Status" comes from it, before or after. Whether the nested objects announce their own members is their business, and they probably do, since a progress display would need it. I do not want TaskItem to subscribe to them and relay events, because that would bring in unsubscribing on replacement and could make listeners handle the same change twice. The comment in EndTime should state this limit openly.

I considered announcing only ReportId, since that is the one of the four that the view model is known to assign after an item is made. That would repair the visible symptom but leave the class with the same trap for Name, Status and Details, and the comment would still have to list exceptions. All four have public setters and the remedy is identical, so treating them alike costs little and leaves a rule that can be said in one sentence.

Another route would be to raise "ReportId" from the EndTime setter, since both are set when a task finishes. I reject that: it ties two independent values together, depends on the order in which a caller assigns them, and does nothing if only ReportId changes. Each property should announce itself at the point where its own value is stored. A shared generic setter helper would shorten the code somewhat, but explicit backing fields with a comparison and a call to NotifyPropertyChanged keep the class in one plain style, and that method already takes the property name as a string.

Id and StartTime stay as they are. Id identifies the task, and the view model keeps its items in a dictionary with an integer key that is almost certainly this id, so a changed id on a living item would be a fault rather than an update to display. StartTime is fixed at creation. I want the comment in EndTime to name both as unannounced, since its present wording becomes false as soon as the other four speak up.

Order within each setter is important. The field has to be stored before the event goes out, so that a handler which reads the property back gets the new value and not the old one. A handler that reacts to "ReportId" may also run while EndTime is still null, because the two are separate assignments. That is acceptable: each event promises only that its own property has changed. The work a handler does will presumably now happen on the thread that assigns the property, as it already should for EndTime.

For existing callers nothing needs to be touched. The property names, types and public accessors remain, so every read and assignment still compiles and yields the same value. The one thing they can notice is additional PropertyChanged events. If the constructor assigns through these properties, as I expect, nobody can have subscribed by then, so those first assignments go unheard. A null Status or Details is still accepted, because the setters compare and store without judging the value.

A test should subscribe to an item, collect the property names it receives, and assign a new value to each of the four properties in turn, expecting exactly one matching name each time and the new value readable from within the handler. It should then repeat each assignment with the same value and expect no further names. A last case should change Status.Progress on an item and check that the item itself raises nothing, which pins down the boundary between replacing the object and altering what it contains.

@@ -18,17 +18,59 @@
         /// <summary>
         /// Task name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (value != this._name)
+                {
+                    this._name = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
 
         /// <summary>
         /// Task status.
         /// </summary>
-        public TaskItemStatus Status { get ; set; }
+        public TaskItemStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (value != this._status)
+                {
+                    this._status = value;
+                    NotifyPropertyChanged("Status");
+                }
+            }
+        }
 
         /// <summary>
         /// Task details.
         /// </summary>
-        public TaskItemDetails Details { get; set; }
+        public TaskItemDetails Details
+        {
+            get
+            {
+                return _details;
+            }
+            set
+            {
+                if (value != this._details)
+                {
+                    this._details = value;
+                    NotifyPropertyChanged("Details");
+                }
+            }
+        }
 
         /// <summary>
         /// Task start time.
@@ -40,8 +82,9 @@
         /// </summary>
         public DateTime? EndTime
         {
-            // EndTime is the only property of this class that raises PropertyChanged. Assigning
-            // Name, Status, Details or ReportId afterwards is not announced.
+            // Like Name, Status, Details and ReportId, EndTime raises PropertyChanged when its value
+            // changes. Id and StartTime are not announced, nor are changes made inside the Status
+            // and Details objects; only replacing those objects is.
             get
             {
                 return _endTime;
@@ -60,7 +103,21 @@
         /// <summary>
         /// Reference to a corresponding report in the log file
         /// </summary>
-        public int ReportId { get; set; }
+        public int ReportId
+        {
+            get
+            {
+                return _reportId;
+            }
+            set
+            {
+                if (value != this._reportId)
+                {
+                    this._reportId = value;
+                    NotifyPropertyChanged("ReportId");
+                }
+            }
+        }
 
         #endregion
 
@@ -119,6 +176,26 @@
         /// </summary>
         private DateTime? _endTime;
 
+        /// <summary>
+        /// Task name
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// Task status
+        /// </summary>
+        private TaskItemStatus _status;
+
+        /// <summary>
+        /// Task details
+        /// </summary>
+        private TaskItemDetails _details;
+
+        /// <summary>
+        /// Reference to the report in the log file, zero if there is none
+        /// </summary>
+        private int _reportId;
+
         #endregion
     }
 }
